Looking up a colour by text only considers its principal name. A palette colour also carries alternate names, yet asking for one of those finds nothing, and the fuzzy lookup may settle on an unrelated colour whose principal name happens to be spelled more closely. Both text lookups on a palette should honour alternates, ignoring case, with a principal name always winning over an equally good alternate. When several colours match equally well, the pick should be predictable: primary colours first, then alphabetical by name. Exact name checks used for adding and replacing must keep looking at principal names only.

A palette keeps its colours in one immutable dictionary, and the text lookups lean on it directly. `Find(string)` does a single `TryGetValue` on `_colours` and returns whatever comes out, so a text that is not a principal name gives null. `FindFuzzy` walks `_colours.Values` and measures the Damerau distance from the text to `colour.Name`. Neither of them ever reads the `Alternates` that a colour carries, so that vocabulary is dead weight as far as searching is concerned.

The exact case is the simple one. Take a palette with a primary "Red" and a "Violet" whose alternates include "Purple". Today `Find("purple")` returns null, although the palette does hold a colour that declares itself to be called that. With alternates honoured it returns the Violet entry. `Find("violet")` gives the same entry as it does now, because the principal dictionary is still asked first and its answer is returned at once.

The fuzzy case is worse, because it answers wrongly and not just emptily. For the misspelling "purpel" the distance to "Red" is 4 and to "Violet" is 5, so the present loop hands back Red with a distance of 4. Measured against the alternate "Purple" the text is one transposition away. The wanted result is Violet with a distance of 1, and the reported distance has to be the one belonging to the spelling that matched, since a caller can only judge the quality of the guess by that number.

This matters in practice because the text to colour conversion asks the full standard palette with `Find(text)` and uses `FindFuzzy(text, out int cost)` on the same palette. It presumably falls from the first to the second and weighs the cost. Both calls keep their signatures, so that code compiles as it stands, and it gains alternates in both steps without knowing about them.

The obvious shortcut is to put the alternates into `_colours` as extra keys. I reject that. The same dictionary answers `ContainsName` and feeds the spatial tree through `_colours.Values`, so every alternate would count as another colour and would block new colours from taking that name. Alternates are a secondary vocabulary and need their own index, with the colour dictionary left as the single statement of what the palette contains.

The other shortcut is to scan every colour's alternates on each failed `Find`. That works, but an alternate claimed by two colours then needs settling on every call, and the fuzzy search would have to repeat the same rules. An index built once holds those decisions in one place. The class already has a pattern for this: `EnsureSpatialTree` builds lazily under `_lock`, fills a local and only then assigns the field. I follow it exactly, and because `_colours` is readonly and immutable the index never goes stale.

Building the index raises the question of conflicts. If an alternate is also some colour's principal name, the principal name wins, so such alternates are left out altogether. If two colours claim the same alternate, something has to choose. Letting enumeration order decide is poor: an immutable dictionary enumerates by hash, and string hashes are probably seeded per process here, so the same text could resolve to different colours in different sessions.

So I want an explicit order, in a small helper that says whether one colour takes precedence over another. A colour of `ColourImportance.Primary` beats one that is not, and otherwise the name that sorts first, ordinal and ignoring case, wins. For example, if a primary "Grey" and a secondary "Cloud" both list "Ash", then "ash" resolves to Grey, whichever of the two is met first. I only compare against Primary and do not rank other importance values among themselves.

The same weakness already sits in `FindFuzzy`, whose strict comparison keeps the earliest colour on ties, where earliest means dictionary order. With a primary "Red" and a secondary "Rod", the text "rid" is at distance 1 from both, and the present loop returns whichever the dictionary happens to yield first. Under the new rule it is always Red. This is a visible change for tied texts, but it replaces an arbitrary answer with a fixed one, and it is part of what is asked.

For the fuzzy search I use one routine that takes text and a set of name to colour pairs and returns the nearest with its distance. It runs once over the principal dictionary and once over the alternates, and `FindFuzzy` accepts the alternate only when its distance is strictly smaller. That makes "principal name wins on equal distance" a single comparison. Measuring against the dictionary key instead of `colour.Name` is harmless, because keys are names up to case and the distance ignores case.

The empty ends should stay as they are. With no colours at all both passes find nothing, so the result is null and the distance is `int.MaxValue`, as today. A null name passed to `Find` still meets `_colours.TryGetValue` first and so behaves as it does now. Blank alternates are skipped when indexing, so an empty text cannot suddenly match something in the exact lookup. I also tolerate a colour whose alternates are null, since I am not certain the property always gives a collection.

`ContainsName` deliberately does not change. It says whether the name is taken, and an alternate does not take a name: adding a colour called "Purple" beside a Violet that lists it is legitimate, and afterwards the exact lookup gives the new colour because principal names come first. The consequence is that `Find` can now return a colour for a text on which `ContainsName` says false. I put that in the comments on both members, since anyone using `Find` as an existence test would notice it; whether such a caller exists still has to be checked.

The cost is modest. The first miss in `Find`, or the first fuzzy search, pays one pass over the colours and their alternates; later ones reuse the index. The fuzzy search now measures the alternates as well as the names, so it grows with the size of that vocabulary, but palettes are small and a fuzzy search was already a full scan. An exact hit on a principal name never touches the index.

A test should build a small palette by hand and pin the cases above: an alternate found in any casing, a principal name beating another colour's identical alternate, a shared alternate going to the primary colour, and "purpel" giving Violet with distance 1. It should also check that "rid" gives Red whichever order the colours are supplied in, that an empty collection still gives null with `int.MaxValue`, and that `ContainsName("purple")` stays false while `Find("purple")` succeeds.

@@ -470,6 +470,12 @@
     private SpatialTree<NamedColour>? _tree;
 
     /// <summary>
+    /// Maps alternate names onto the colours that declare them. Alternates which are also the
+    /// principal name of a colour in this palette are not included.
+    /// </summary>
+    private Dictionary<string, NamedColour>? _alternateNames;
+
+    /// <summary>
     /// Double-checked lazy build. The tree is created only on the first colour query and, because
     /// _colours never changes, it never needs rebuilding.
     /// </summary>
@@ -482,6 +488,35 @@
           var tree = new SpatialTree<NamedColour>(Project);
           tree.AddRange(_colours.Values);
           _tree = tree;
+        }
+    }
+
+    /// <summary>
+    /// Double-checked lazy build, same as the spatial tree. The index is created only when a text
+    /// lookup needs it and, because _colours never changes, it never needs rebuilding.
+    /// </summary>
+    private void EnsureAlternateNames()
+    {
+      if (_alternateNames != null) { return; }
+      lock (_lock)
+        if (_alternateNames == null)
+        {
+          var names = new Dictionary<string, NamedColour>(new NameComparer());
+          foreach (NamedColour colour in _colours.Values)
+          {
+            IEnumerable<string>? alternates = colour.Alternates;
+            if (alternates is null) { continue; }
+            foreach (string alternate in alternates)
+            {
+              if (string.IsNullOrWhiteSpace(alternate)) { continue; }
+              // Principal names always win over alternates.
+              if (_colours.ContainsKey(alternate)) { continue; }
+              // Several colours may claim the same alternate, only the highest ranking one gets it.
+              if (names.TryGetValue(alternate, out NamedColour? incumbent) && !TakesPrecedence(colour, incumbent)) { continue; }
+              names[alternate] = colour;
+            }
+          }
+          _alternateNames = names;
         }
     }
 
@@ -507,6 +542,18 @@
     private static void Project(NamedColour colour, out double x, out double y, out double z)
     {
       colour.Colour.Rgb_Sinusoidal(out x, out y, out z);
+    }
+
+    /// <summary>
+    /// Decides between two colours which match a text equally well. Primary colours go first, then
+    /// names in alphabetical order. Dictionary order is not used because it depends on hash codes.
+    /// </summary>
+    private static bool TakesPrecedence(NamedColour candidate, NamedColour incumbent)
+    {
+      bool candidateIsPrimary = candidate.Importance == ColourImportance.Primary;
+      bool incumbentIsPrimary = incumbent.Importance == ColourImportance.Primary;
+      if (candidateIsPrimary != incumbentIsPrimary) { return candidateIsPrimary; }
+      return string.Compare(candidate.Name, incumbent.Name, StringComparison.OrdinalIgnoreCase) < 0;
     }
 
     #endregion
@@ -593,33 +640,56 @@
 
     /// <summary>
     /// Exact name matching; case insensitive!
+    /// Only principal names are considered, an alternate name does not stop another colour from using it.
     /// </summary>
     public bool ContainsName(string name)
     {
       return _colours.ContainsKey(name);
     }
 
+    /// <summary>
+    /// Find the colour with the given principal name or, failing that, the given alternate name.
+    /// The name of the returned colour may therefore differ from the provided name, and a colour
+    /// may be found even though ContainsName returns false.
+    /// </summary>
     public NamedColour? Find(string name)
     {
-      _colours.TryGetValue(name, out NamedColour? value);
+      if (_colours.TryGetValue(name, out NamedColour? value)) { return value; }
+      EnsureAlternateNames();
+      _alternateNames!.TryGetValue(name, out value);
       return value;
     }
 
     /// <summary>
-    /// Find the known colour whose name has the lowest Damerau-Levenshtein distance from the provided string.
+    /// Find the known colour whose principal or alternate name has the lowest Damerau-Levenshtein
+    /// distance from the provided string. The distance is that of the name which matched.
     /// </summary>
     public NamedColour? FindFuzzy(string text, out int distance)
+    {
+      EnsureAlternateNames();
+      NamedColour? result = NearestByText(text, _colours, out distance);
+      NamedColour? alternate = NearestByText(text, _alternateNames!, out int alternateDistance);
+      // An alternate has to be strictly closer, principal names win on equal distance.
+      if (alternate is null || alternateDistance >= distance) { return result; }
+      distance = alternateDistance;
+      return alternate;
+    }
+
+    /// <summary>
+    /// Find the entry whose key is closest to the text. Without any entries the result is null and
+    /// the distance is int.MaxValue.
+    /// </summary>
+    private static NamedColour? NearestByText(string text, IEnumerable<KeyValuePair<string, NamedColour>> entries, out int distance)
     {
       distance = int.MaxValue;
       NamedColour? result = null;
-      foreach (NamedColour colour in _colours.Values)
-      {
-        int d = Prose.Distance(text, colour.Name, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
-        // Strict less-than keeps the earliest colour on ties, where earliest is dictionary order.
-        // For an empty palette the result is null and the distance is int.MaxValue.
-        if (d >= distance) { continue; }
+      foreach (KeyValuePair<string, NamedColour> entry in entries)
+      {
+        int d = Prose.Distance(text, entry.Key, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
+        if (d > distance) { continue; }
+        if (d == distance && (result is null || !TakesPrecedence(entry.Value, result))) { continue; }
         distance = d;
-        result = colour;
+        result = entry.Value;
       }
       return result;
     }
